Pressing a button assigned to the selected applications scroll action moves the list by exactly one page, so a user with many pages must press it again and again. Let the user choose, while configuring the action, how many pages one press turns, from 1 to 10, as an extra question after the direction. Closing that question without confirming should leave the saved settings untouched. The details text should show the count when it is above one, for example "x3". Buttons that are already configured must keep turning a single page, with the same stored properties and details text.

Execute reads the stored direction and then calls either PreviousPage or NextPage on the selected list handler, once. Nothing in the command carries a distance, so the only way to travel three pages is to press three times. The need comes from what the action stores: ShowDialog clears the properties and writes back a single one, the direction, so there is nowhere for a count to live.

The natural extension is a second integer property beside the direction, stored as text in the same way and read through the same GetPropertyValue call with a default of 1. Folding the count into the direction value, say as a signed number, would be more compact, but it would change the meaning of a value that saved button assignments probably already hold. A separate property leaves the direction exactly as it is, and an assignment without a count simply falls back to one page.

The count has to be asked for somewhere. The existing direction dialog is a class of its own, probably shared with other scroll actions, so I don't want to bend it to this one command. Instead a small window follows once the direction is confirmed. It holds a numeric field limited to 1 through 10, an OK button and a label built from the existing previous or next text followed by "x", with the command name as its title. That avoids introducing a new sentence that would need translating. The cost is one more confirmation for everyone who configures the action, which I accept because it happens only at configuration time.

The order inside ShowDialog matters. The current count must be read before the properties are cleared, otherwise reopening the configuration would always start from 1. The question must also be answered before the clear, because the method promises that cancelling leaves the properties unchanged. Closing the second window therefore yields 0, which no confirmed answer can produce since the field's minimum is 1, and ShowDialog returns false with the list intact, even if the direction had just been changed in the first dialog.

Take an assignment that stores only the direction Right. At present Execute calls NextPage once and the details show the next text alone. With the change the count defaults to 1, the loop runs once, and the details are the same. Now take Right with a count of 3. The present Execute never looks at a count and still calls NextPage once; afterwards it calls it three times, and the details read as the next text followed by " x3".

I write the count only when it is above one. A user who accepts the default 1 ends up with the single direction property that the dialog stores today, and someone who lowers a count from 3 to 1 has the extra property removed by the clear. In GetDetails the suffix is also held back when the direction text is empty, so a direction other than Left or Right still produces an empty string instead of a bare multiplier.

Repeating the single page call keeps the handler's own rules in charge at either end of the list. What it does on the last page still has to be checked, but whatever it does, three calls in one press should match three separate presses, apart from any redraw between them. I don't guard against counts outside 1 to 10 that arrive by other means, since this dialog is the only writer of the property: zero or less would turn no page, and a value above 10 would be rejected by the numeric field when the configuration is reopened.

Tests should pin down the compatible case first: properties holding only a direction give one page call and the unchanged details text, and so do properties holding nothing, which still page backward. Then a count of 3 should give three calls in the stored direction for both Left and Right, with the suffix in the details. The window itself is best checked by hand: confirm 3, reopen and see 3 preselected, then close the second window and verify that the earlier direction and count both survive.

@@ -14,6 +14,7 @@
   public class SelectedApplicationListScrollAction : PluginCommandClass<HomePageDocument>
   {
     private const string ScrollDirectionPropertyName = "ScrollDirection";
+    private const string PageCountPropertyName = "PageCount";
 
     public static string CommandID
     {
@@ -35,13 +36,17 @@
       // A missing property defaults to Left, which pages backward; any value other than Left pages
       // forward.
       int scrollDirection = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Left);
-      if (scrollDirection == (int)ScrollDirection.Left)
+      int pageCount = GetPropertyValue(properties, PageCountPropertyName, 1);
+      for (int page = 0; page < pageCount; page++)
       {
-        Document.PartnerAppHandler.SelectedApplicationListHandler.PreviousPage();
-      }
-      else
-      {
-        Document.PartnerAppHandler.SelectedApplicationListHandler.NextPage();
+        if (scrollDirection == (int)ScrollDirection.Left)
+        {
+          Document.PartnerAppHandler.SelectedApplicationListHandler.PreviousPage();
+        }
+        else
+        {
+          Document.PartnerAppHandler.SelectedApplicationListHandler.NextPage();
+        }
       }
     }
 
@@ -52,11 +57,21 @@
       dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Right); 
       if (dialog.ShowDialog() == DialogResult.OK)
       {
+        int pageCount = AskPageCount(dialog.ScrollDirection, GetPropertyValue(properties, PageCountPropertyName, 1));
+        if (pageCount == 0)
+        {
+          return false;
+        }
         properties.Clear();
         // Stored as the enum's integer value in text form, which GetPropertyValue reads back as
         // int.
         PropertyClass prop = new PropertyClass(ScrollDirectionPropertyName, ((int)(dialog.ScrollDirection)).ToString());
         properties.Add(prop);
+        // A single page is the default and is not stored.
+        if (pageCount > 1)
+        {
+          properties.Add(new PropertyClass(PageCountPropertyName, pageCount.ToString()));
+        }
         return true;
       }
       // On cancel the properties are left unchanged.
@@ -80,7 +95,32 @@
         default:
           break;
       }
+      int pageCount = GetPropertyValue(properties, PageCountPropertyName, 1);
+      if (pageCount > 1 && dirAsString.Length > 0)
+      {
+        dirAsString += " x" + pageCount.ToString();
+      }
       return dirAsString;
+    }
+
+    // Returns the number of pages to turn, or 0 when the window is closed without OK.
+    private int AskPageCount(ScrollDirection direction, int currentCount)
+    {
+      using (Form form = new Form())
+      {
+        string directionText = direction == ScrollDirection.Left ? HomePageResources.ApplicationPrevious : HomePageResources.ApplicationNext;
+        Label label = new Label { Text = directionText + " x", AutoSize = true };
+        NumericUpDown pages = new NumericUpDown { Minimum = 1, Maximum = 10, Value = currentCount };
+        Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true };
+        panel.Controls.AddRange(new Control[] { label, pages, okButton });
+        form.Text = Name;
+        form.AutoSize = true;
+        form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        form.AcceptButton = okButton;
+        form.Controls.Add(panel);
+        return form.ShowDialog() == DialogResult.OK ? (int)pages.Value : 0;
+      }
     }
   }
 }
